The test that finds the local copy of the OneDrive client writes into the current user's real `Software\Microsoft\OneDrive` registry key, then deletes that whole key when it finishes. On a developer machine with the client installed, running the suite therefore wipes the client's own settings, including everything the test never touched. The test should leave that key as it found it: values it replaces come back with their former content and type, values it introduces go away, and everything else stays. A key that did not exist beforehand should still be gone afterwards. Tests should cover this restoring.

The local-cache test has to make the service believe a OneDrive client is installed, so it opens `Software\Microsoft\OneDrive` under the current user and sets two values, `OneDriveTrigger` and `UserFolder`, to paths in a temp directory. In the finally block it calls `DeleteSubKeyTree` on that same path and then deletes the temp directory. The directory is the test's own, with a unique name, so deleting it is right. The registry key is not the test's own: it is the path a real client would use.

The cause is an assumption that the key is absent before the test starts. `CreateSubKey` hides the question, because it opens an existing key as readily as it makes a new one, and nothing records which of the two happened. The cleanup then treats both cases as the second. On a clean build machine the assumption holds and the test tidies up properly. On a desk where the client is installed it does not hold.

Take a key that already has `UserFolder` set to `D:\Files`, another value `Version` of 7 and a subkey `Accounts`. Under the present lines, `UserFolder` is overwritten with the temp path, and at the end the whole key goes: `D:\Files`, the 7 and `Accounts` are all lost. The test passes, so nobody gets any hint of it. The client probably keeps more than two values there, which makes the loss worse than the overwrite alone.

With the new lines the same key has `UserFolder` pointing at the temp path only while the test runs. Afterwards `UserFolder` is `D:\Files` again, `OneDriveTrigger` is deleted because it was not there before, and `Version` and `Accounts` are never touched. If the key is missing at the start, the outcome is the one we have today: the key is created, used and removed with its contents.

The smallest alternative would be to delete just the two values instead of the tree. That spares the unrelated settings, but it still loses the user's own `UserFolder`, which is one of the two names being overwritten. It would also leave an empty key behind on a machine that had none. Neither is a proper restoration, so the former content has to be remembered.

Pointing the test at a scratch key would be the cleanest isolation, but the service presumably reads the fixed client path itself, and this test exists to exercise that lookup. Redirecting it would need a hook in the product code purely for the test. Skipping the test when a client is present is no better, since it would drop the check on exactly the machines where developers run it. So I keep the real key and make the borrowing honest.

I put the borrowing into a small nested class, `RegistryValues`, instead of writing it out inside the test. There are two reasons. The restoring has enough cases that inline code would bury what the test is about, and a separate class can be tested against a key of its own. It takes the path, notes whether the key exists, and offers one method that sets a string value. Disposing it undoes what was set.

The constructor writes nothing. It is called just before the try block, while the two writes happen inside it. If the second write throws, the finally block still disposes the helper, and the first write is rolled back. Had the constructor taken the values and written them itself, a failure half way through would leave the caller with no object to dispose and a changed key. `Set` likewise records the old value before it writes the new one.

Reading the old value needs some care. A plain `GetValue` expands environment variables in an expandable string, so a stored `%USERPROFILE%\OneDrive` would come back as a concrete path and be written back in that form. I read with `DoNotExpandEnvironmentNames` and keep the result of `GetValueKind` beside it, then pass that kind to `SetValue` when restoring. `GetValueKind` throws for a value that does not exist, so I ask for it only when the read returned something. A null stands for a value to be deleted.

Setting the same name twice is the other trap. The second call would record the first test value as the old one, and restoring in the order of recording would end on that test value. Keeping the records in a `Stack` makes the undo run latest first, so the last write is the genuine original. The local-cache test sets each name once, but getting this right costs nothing, and the helper should not depend on how it is called.

For a key that was absent I keep `DeleteSubKeyTree` with false as its second argument. That matches the present cleanup, and it does not throw if the key never came to exist, for instance when the test fails before the first `Set`. In the finally block the dispose call takes the place of the old deletion, so the registry is still dealt with before the temp directory.

One limit remains: if the process is killed between the writes and the finally block, the test's values stay in the key. A later run would then take them for the originals. That can happen today as well, and a finally block cannot prevent it. It is still a far smaller loss than the deletion of the whole key on every ordinary run, and I see no reasonable way round it without the product hook I decided against.

The restoring deserves tests of its own, because a mistake in it would be as silent as the present one. Both use a uniquely named key directly under `Software`, away from any real program. The first seeds an expandable string, a number and a subkey, sets the string twice and adds a new value, and checks that the second text is in force meanwhile. After disposal it expects the raw `%USERPROFILE%\OneDrive` with kind `ExpandString`, the number 7, no `Trigger` and the `Accounts` subkey.

The second test starts from a missing key and expects it to be missing again afterwards, which pins the clean-machine case. The assertions of the local-cache test stay as they are, since it sets the same two values to the same paths. Two comments become false and need rewording: the one at the top of the file, which says registry values are removed in the finally block, and the one beside the registry setup, which says the key is deleted. The stack also needs the generic collections namespace imported.

@@ -4,10 +4,12 @@
  * browser sign-in through TestAuthHandler, seed nodes directly on the server, and check the
  * client's results against those nodes. Two nested helpers fake failures: DroppingBrowser breaks
  * the sign-in redirect, and DroppingStream breaks an upload part way through. Each test works in
- * its own uniquely named folder of the root. The local-cache test writes temporary files and
- * registry values and removes them in a finally block.
+ * its own uniquely named folder of the root. The local-cache test writes temporary files, which it
+ * removes in a finally block, and values in the registry key of the real OneDrive client. A third
+ * nested helper, RegistryValues, puts that key back as it was, as the client may be installed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -76,6 +78,51 @@
     }
 
     static string Text(Node node) => Encoding.UTF8.GetString(node.Content);
+
+    // Sets string values of a key under the current user, and undoes that when disposed.
+    class RegistryValues : IDisposable
+    {
+        readonly string _path;
+        readonly bool _existed;
+
+        /// <summary>
+        /// What each Set replaced, the latest first. A null value stands for one that wasn't there.
+        /// </summary>
+        readonly Stack<(string, object, RegistryValueKind)> _replaced = new Stack<(string, object, RegistryValueKind)>();
+
+        public RegistryValues(string path)
+        {
+            _path = path;
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+                _existed = key != null;
+        }
+
+        public void Set(string name, string value)
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(_path))
+            {
+                // Read unexpanded, so that a value holding %variables% goes back as it was stored.
+                var old = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                _replaced.Push((name, old, old == null ? RegistryValueKind.String : key.GetValueKind(name)));
+                key.SetValue(name, value);
+            }
+        }
+
+        public void Dispose()
+        {
+            if (!_existed)
+            {
+                Registry.CurrentUser.DeleteSubKeyTree(_path, false);
+                return;
+            }
+            using (var key = Registry.CurrentUser.CreateSubKey(_path))
+                foreach (var (name, old, kind) in _replaced)
+                    if (old == null)
+                        key.DeleteValue(name, false);
+                    else
+                        key.SetValue(name, old, kind);
+        }
+    }
 
     [Fact]
     public async Task SignsInThroughTheBrowserAndOut()
@@ -423,6 +470,52 @@
     }
 
     [Fact]
+    public void RegistryValuesPutsBackAKeyThatWasThere()
+    {
+        string path = @"Software\" + TestUtil.Unique("od-registry");
+        try
+        {
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("Folder", @"%USERPROFILE%\OneDrive", RegistryValueKind.ExpandString);
+                key.SetValue("Version", 7);
+                key.CreateSubKey("Accounts").Dispose();
+            }
+            using (var values = new RegistryValues(path))
+            {
+                // Set twice: the value from before the first Set is the one to come back.
+                values.Set("Folder", "first");
+                values.Set("Folder", "second");
+                values.Set("Trigger", "new");
+                using (var key = Registry.CurrentUser.OpenSubKey(path))
+                    Assert.Equal("second", key.GetValue("Folder"));
+            }
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(@"%USERPROFILE%\OneDrive", key.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("Folder"));
+                Assert.Equal(7, key.GetValue("Version"));
+                Assert.Null(key.GetValue("Trigger"));
+                Assert.Equal(new[] { "Accounts" }, key.GetSubKeyNames());
+            }
+        }
+        finally
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(path, false);
+        }
+    }
+
+    [Fact]
+    public void RegistryValuesRemovesAKeyThatWasNotThere()
+    {
+        string path = @"Software\" + TestUtil.Unique("od-registry");
+        using (var values = new RegistryValues(path))
+            values.Set("Trigger", "new");
+        using (var key = Registry.CurrentUser.OpenSubKey(path))
+            Assert.Null(key);
+    }
+
+    [Fact]
     public async Task FindsTheLocalCopyOfTheOneDriveClient()
     {
         DesktopExtension.Install();
@@ -440,15 +533,14 @@
         // The local copy holds the same text as the cloud file.
         File.WriteAllText(local, "in sync");
         File.SetLastWriteTime(local, new DateTime(2001, 1, 1));   // not the cloud time: the SHA-1 decides
+        var clientKey = new RegistryValues(@"Software\Microsoft\OneDrive");
         try
         {
             // Values under the current user point to the client executable path and to the user
-            // folder. The finally block deletes this key and the temp directory.
-            using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\OneDrive"))
-            {
-                key.SetValue("OneDriveTrigger", Path.Combine(client, "OneDrive.exe"));
-                key.SetValue("UserFolder", userFolder);
-            }
+            // folder. An installed client has this key too, so the finally block puts it back as
+            // it was; the temp directory is deleted there.
+            clientKey.Set("OneDriveTrigger", Path.Combine(client, "OneDrive.exe"));
+            clientKey.Set("UserFolder", userFolder);
             var service = await SignedIn();
             var file = (ICloudFileLocalCache)service.GetFileById(seeded.Id);
             // Matching content gives the local file's path, and the root maps to the user folder
@@ -472,7 +564,7 @@
         finally
         {
             Server.OwnedByGroup = false;
-            Registry.CurrentUser.DeleteSubKeyTree(@"Software\Microsoft\OneDrive", false);
+            clientKey.Dispose();
             Directory.Delete(dir, true);
         }
     }
